Changing the report interval for all agents can stop partway, leaving some stored records with the new value and others with the old one. It also reports success even when a record was not written. The change should apply to every record or to none, and true should mean that all were written. An empty store still gives false, and errors still reach the caller.

UpdateAllAgentReportInterval walks the loaded records, sets ReportInterval on each and calls col.Update(entity) once per record. Nothing ties those calls together, so each one stands as its own write. The bool that col.Update returns is dropped, and the method ends in return true whatever happened. So there are two faults with one root: the method is meant as a single operation over all agents, but it is carried out and reported as a series of unrelated ones.

Take three records at 30000 and a call with 60000. If the second col.Update throws, the first record is already stored at 60000 while the other two stay at 30000, and the exception gives no hint of that split. With the loop inside a transaction, the same failure leaves all three at 30000 and the same exception goes on to the caller. If instead the second col.Update returns false because its document is no longer there, the present loop carries on and answers true; the new code undoes the first write and answers false. When all three succeed, the result is 60000 everywhere and true, as now.

The smallest alternative is to collect the results in a flag and return it. That would make the answer honest but would still leave mixed intervals behind, and a caller given false could not tell which agents had changed. Sorting that out afterwards by writing the old values back would need a second round of updates that can fail too. LiteDB already offers BeginTrans, Commit and Rollback on the database object, so I use those and keep the loop in its present shape.

I begin the transaction after the check for an empty collection, so that early return false has nothing to undo. Commit sits inside the try, so a failure while committing also goes through Rollback. The catch has no type and uses a plain throw, because the method should not start swallowing or wrapping errors that callers receive today. A missing document makes the whole call fail rather than being skipped: false then has one clear meaning, that no new interval was kept, and the call can simply be repeated. The summary above the method says true is returned whatever each Update returns, which stops being so, and it has to state the new rule.

The data service hands this bool straight back to its own caller, so the stricter answer travels upward without further work there. Existing tests expect false on an empty store and true with 60000 readable afterwards, and both still hold. A new test should pin down the failure side: with several records stored, make one update fail midway and assert that every record keeps its old interval. Forcing that failure probably needs some arrangement in the test, since the collection is obtained inside the method.

@@ -54,8 +54,10 @@
 
         /// <summary>
         /// Writes the same ReportInterval to every stored record. ToList loads all documents before
-        /// the loop starts writing. Returns false only when the collection is empty, and true
-        /// otherwise, whatever each Update returns.
+        /// the loop starts writing. The writes share one transaction, so either every record gets
+        /// the new value or none does. Returns false when the collection is empty or when an Update
+        /// does not find its document, and true once all records are committed. Exceptions are
+        /// passed on after the rollback.
         /// </summary>
         public bool UpdateAllAgentReportInterval(long value)
         {
@@ -68,10 +70,25 @@
                     return false;
                 }
 
-                foreach (AgentConfigRecord entity in result)
-                {
-                    entity.ReportInterval = value;
-                    col.Update(entity);
+                db.BeginTrans();
+                try
+                {
+                    foreach (AgentConfigRecord entity in result)
+                    {
+                        entity.ReportInterval = value;
+                        if (!col.Update(entity))
+                        {
+                            // The document is gone, so undo the records written before it.
+                            db.Rollback();
+                            return false;
+                        }
+                    }
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
                 }
 
                 return true;
